GlobalSettingsContext takes a connection from its caller but always disposes of that connection when the context itself is disposed. Code that has its own connection open therefore cannot read or change global settings on it and then carry on, and settings changes cannot be made part of a transaction the caller has already begun. Let a caller keep its connection after the context is gone, and let settings work join an open transaction whose commit or rollback stays with the caller. A missing or already finished transaction should be refused clearly. Existing callers must see no difference.

The only instance constructor hands its connection to the base class with a literal true, so ownership always moves to the context. The comment above it says as much: disposing the context disposes the connection, and callers should not keep using it afterwards. That suits a caller who makes a connection just for one context. It does not suit a caller who already has a connection open for other work, and nothing in the signature offers another choice.

Transactions make the gap more than an inconvenience. Suppose a caller opens a connection, begins a transaction, writes something of its own and then wants to add an entry to CredentialsList as part of the same unit. Today the context knows nothing of that transaction, so Entity Framework probably tries to start its own when saving, which most providers reject on a connection that already has one. Even if the save were avoided, disposing the context would close the connection and take the uncommitted work with it.

Changing the existing constructor is not an option. The shared Controller code creates this context from a freshly made connection through the one-argument form and relies on the context to clean it up. If the default became false, those connections would stay undisposed. So the one-argument constructor keeps its signature and its meaning, and simply forwards true to a second constructor in which ownership is a parameter. The body that subscribes to ObjectMaterialized belongs to that second constructor, so every way of building the context still passes loaded entities to DateTimeKindAttribute.Apply, and there is only one subscription to maintain.

For transactions I could stop at the ownership flag and let callers enlist through the Database property themselves. That leaves two steps that must agree: pass false, and pass the transaction that belongs to that same connection. Forgetting the first one loses the connection at dispose time. A constructor that takes only the transaction removes both mistakes, because it reads the connection from the transaction, passes false, and calls UseTransaction before the caller can run any query on the context. It never commits or rolls back, so the outcome remains with whoever began the transaction.

With concrete values: a caller holds a connection whose State is Open and wraps a context around it only to read ServiceSettings. Under the present lines the base class receives true, and after the context is disposed the connection is closed and unusable. With the new two-argument form and false, the base class receives false, and after disposal State is still Open. If the caller passes true, or uses the one-argument form, the result is what it is today.

The transaction case goes the same way. Given a transaction just begun on an open connection, the new constructor resolves transaction.Connection to that connection, leaves ownership with the caller and enlists. Saving a new Credentials entry then runs inside the transaction; after the context is disposed the caller can commit and keep the entry, or roll back and lose it together with its other writes.

Two inputs need care. A null transaction would otherwise fail with a NullReferenceException inside the constructor initializer, and a transaction that has been committed or rolled back normally reports a null Connection, which would surface as a complaint about a connection argument the caller never passed. A small static helper runs before the base constructor and turns these into an ArgumentNullException and an ArgumentException, both naming the transaction parameter. Some providers may throw on their own when a finished transaction is asked for its connection; I let that exception through, since it is already about the transaction.

Source compatibility holds for callers that pass a DbConnection, because a connection is never a DbTransaction and overload resolution stays unambiguous. Only a bare null literal would become ambiguous, and that is not a useful call. UseTransaction exists from Entity Framework 6 on; the project is probably on that version, but the build has to confirm it. The comments need attention too: the header speaks of one instance constructor, and the ownership remark is true only of the one-argument form.

Tests should pin down the connection state after disposal for all three forms: closed for the one-argument constructor, still open for false and for the transaction. One test should save through an enlisted context, roll back, and find nothing stored, and a second should commit after disposing the context and find the row. The null and finished transactions each deserve an assertion on exception type and parameter name. A last check should load an entity through an enlisted context and confirm that its date kinds are applied as usual.

@@ -1,10 +1,12 @@
 /*
  * Gives code access to the system-wide settings tables through an Entity Framework context on a
- * connection supplied by the caller. A static constructor turns off database initialization once
- * for the type. The instance constructor passes each entity loaded from the database to
+ * connection supplied by the caller, which the context either takes over or leaves to the caller,
+ * or inside a transaction the caller has begun. A static constructor turns off database
+ * initialization once for the type. Every instance passes each entity loaded from the database to
  * DateTimeKindAttribute.Apply. OnModelCreating registers the mapping classes that build the model
  * the first time the context is used.
  */
+using System;
 using System.Data.Common;
 using IpPbx.Configuration.Model.Entities;
 using IpPbx.Configuration.Controller.Mapping;
@@ -19,6 +21,10 @@
     /// and identity import, credentials, e-mail addresses, BELDANIX configuration and certificates,
     /// mail servers and the global configuration.
     /// </summary>
+    /// <remarks>
+    /// The constructor used decides who disposes the connection: the context, or the caller when
+    /// the connection or its transaction is shared with other work.
+    /// </remarks>
     public class GlobalSettingsContext : DbContext
     {
         /// <summary>
@@ -31,14 +37,49 @@
         }
 
         /// <summary>
-        /// Passing true makes the context own the connection, so disposing the context also
-        /// disposes it; callers should not keep using the connection afterwards.
+        /// Makes the context own the connection, so disposing the context also disposes it;
+        /// callers should not keep using the connection afterwards.
         /// </summary>
         public GlobalSettingsContext(DbConnection connection)
-            : base(connection, true)
+            : this(connection, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose who owns the connection. With false the connection outlives the
+        /// context and the caller remains responsible for disposing it.
+        /// </summary>
+        public GlobalSettingsContext(DbConnection connection, bool contextOwnsConnection)
+            : base(connection, contextOwnsConnection)
         {
             ( (System.Data.Entity.Infrastructure.IObjectContextAdapter) this ).ObjectContext.ObjectMaterialized +=
                 ( sender, e ) => DateTimeKindAttribute.Apply( e.Entity );
+        }
+
+        /// <summary>
+        /// Works inside a transaction the caller has already begun, on that transaction's
+        /// connection. The context neither commits nor rolls back, and disposing it leaves both
+        /// the transaction and the connection to the caller.
+        /// </summary>
+        public GlobalSettingsContext(DbTransaction transaction)
+            : this(GetConnection(transaction), false)
+        {
+            Database.UseTransaction(transaction);
+        }
+
+        /// <summary>
+        /// A transaction that was committed or rolled back no longer has a connection.
+        /// </summary>
+        private static DbConnection GetConnection(DbTransaction transaction)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException(nameof(transaction));
+
+            var connection = transaction.Connection;
+            if (connection == null)
+                throw new ArgumentException("The transaction has already been completed.", nameof(transaction));
+
+            return connection;
         }
 
         public DbSet<ServiceSetting> ServiceSettings { get; set; }
